The paging tests repeat the same command text for every drag ("drag Library/Pages N 0" followed by "wait 0.5") and the same pagination-scale query twice. Tests that drag several pages become long and easy to mistype. Each test should state only the drag distances and the expected dot scales.

Today the two paging tests build every swipe by hand as a pair of strings passed to `Run`: a drag of `Library/Pages` by some dx and 0, then a "wait 0.5" so the snap animation settles. `PageStepIsOnePageAtMost_UnderHalfAPageSnapsBack` does this seven times, and once it packs three drag/wait pairs into a single long line. The pagination check, `Find("Library/Pages/Pagination").Cast<Transform>().Select(x => x.localScale.x)`, is written out in full in both tests. The meaningful part of each step is the drag distance, but it is buried in boilerplate. Getting the wait or the path wrong in one copy would quietly change what that step tests.

I want a small helper next to `Run`, `Find` and `X` that takes one or more dx values and expands each into the drag command plus the 0.5 s wait. I also want a second helper that returns the dot scales as an array. I keep the helper on top of `Run` rather than calling `Program.Command` directly, so commands still go through the same path and in the same order. The helper takes `params int[]`, so the three-page run becomes `Swipe(-200, -200, -200)` and still issues drag, wait, drag, wait, drag, wait in that order. I leave `X("Library/Pages/Content")` as it is, because it already reads cleanly and is shared with the ball check.

For example, `Swipe(-1000)` produces exactly "drag Library/Pages -1000 0" then "wait 0.5", the same two commands the test runs now. `Swipe(140)` gives "drag Library/Pages 140 0", "wait 0.5". The expected positions (-300, -300, 0, 0, -600) therefore stay the same. Negative ints interpolate with a leading minus sign, which matches the literals in use now.

Returning an array from `Dots()` instead of the lazy sequence does not change what `Assert.Equal` compares: both are sequences of floats compared element by element, so { 1f, 1.5f, 1f } and { 1f, 1f, 1.5f } are checked exactly as before. No check is dropped or loosened. The comments beside each swipe still describe the same drags and stay accurate.

@@ -49,6 +49,13 @@
     private static Transform Find(string path) => GameObject.Find(path)?.transform;
     private static string Text(string path) => Find(path).GetComponent<Text>().text;
     /// <summary>
+    /// Drags Library/Pages by each dx in turn, waiting 0.5 seconds after each drag so the snap
+    /// settles.
+    /// </summary>
+    private static void Swipe(params int[] dxs) => Run(dxs.SelectMany(dx => new[] { $"drag Library/Pages {dx} 0", "wait 0.5" }).ToArray());
+    /// <summary>The x scale of each pagination dot, in order.</summary>
+    private static float[] Dots() => Find("Library/Pages/Pagination").Cast<Transform>().Select(x => x.localScale.x).ToArray();
+    /// <summary>
     /// Rounding to two decimals lets a position reached by an easing motion compare equal to exact
     /// values such as -300.
     /// </summary>
@@ -85,11 +92,11 @@
         Load();
         // Page width is 300 by these numbers, so a 200 drag passes half a page and moves exactly
         // one page.
-        Run("drag Library/Pages -200 0", "wait 0.5");
+        Swipe(-200);
         Assert.Equal(-300, X("Library/Pages/Content"));
         // The current page's dot is scaled to 1.5 and the others stay at 1; here the second page
         // is current.
-        Assert.Equal(new[] { 1f, 1.5f, 1f }, Find("Library/Pages/Pagination").Cast<Transform>().Select(x => x.localScale.x));
+        Assert.Equal(new[] { 1f, 1.5f, 1f }, Dots());
         Run("click Library/Rate/Star3");
         // Star3 fills the first three stars and empties the last two.
         Assert.Equal(new[] { "star_full", "star_full", "star_full", "star_empty", "star_empty" },
@@ -102,23 +109,23 @@
     {
         Load();
         // Even a 1000 drag moves one page only.
-        Run("drag Library/Pages -1000 0", "wait 0.5");
+        Swipe(-1000);
         Assert.Equal(-300, X("Library/Pages/Content"));
         // 140 is under half of 300, so the content snaps back; 160 is over half, so it returns to
         // the first page at 0.
-        Run("drag Library/Pages 140 0", "wait 0.5");
+        Swipe(140);
         Assert.Equal(-300, X("Library/Pages/Content"));
-        Run("drag Library/Pages 160 0", "wait 0.5");
+        Swipe(160);
         Assert.Equal(0, X("Library/Pages/Content"));
 
         // Overscrolling past the first or the last page stays there.
-        Run("drag Library/Pages 200 0", "wait 0.5");
+        Swipe(200);
         Assert.Equal(0, X("Library/Pages/Content"));
         // From 0, three left drags reach -300, then -600, then stay at -600, the last of three
         // pages.
-        Run("drag Library/Pages -200 0", "wait 0.5", "drag Library/Pages -200 0", "wait 0.5", "drag Library/Pages -200 0", "wait 0.5");
+        Swipe(-200, -200, -200);
         Assert.Equal(-600, X("Library/Pages/Content"));
-        Assert.Equal(new[] { 1f, 1f, 1.5f }, Find("Library/Pages/Pagination").Cast<Transform>().Select(x => x.localScale.x));
+        Assert.Equal(new[] { 1f, 1f, 1.5f }, Dots());
     }
 
     [Fact]
